Sprite-sheet animations always loop: once the last tile of the 4x4 sheet is reached, the frame wraps back to the first. One-shot effects such as explosions or bursts need to play through once and then hold on the final tile. Looping must stay the default.

In `Update` the frame number comes from `Mathf.RoundToInt(uTime * framesPerSecond)`, and `% (uvAnimationTileX * uvAnimationTileY)` always wraps it into the 16 tiles. Nothing lets an object stop at the end. A one-shot effect that uses this component therefore restarts its sheet every 16 frames at 30 fps, and the only way around that is to destroy or disable the object at just the right moment.

I will add a public boolean `loop`, true by default and settable in the inspector. When it is false, the frame index is clamped to the last tile instead of being wrapped. Clamping keeps the row and column split and the offset computation exactly as they are, because only the index changes. Objects that add the component from code, as the menu tests do through `AddComponent<Animated>()`, get `loop == true`. They keep today's wrapping behaviour with no other change.

One subtlety comes from the shared material copy. Only the first instance to update in a frame advances its clock and writes the copy's offset. If renderers that share one copy disagree on `loop`, the instance that ticks first decides for all of them. I will state this in the field's doc comment instead of splitting copies per setting, because splitting them would change the keying of `dict` and break the lockstep the class is built around. When not looping, `uTime` keeps growing, but the clamp holds the index, so the sheet stays on the final tile.

For example, at uTime = 0.6 s the raw index is 18. With looping it becomes 18 % 16 = 2, which gives column 2, row 0 and offset (0.5, 0.75). Without looping it becomes min(18, 15) = 15, which gives column 3, row 3 and offset (0.75, 0.0). At 0.5 s both modes give 15. A test should check that an instance with `loop` false still shows tile 15 well past the end, and that the default instance still wraps.

@@ -18,6 +18,12 @@
 
 	private Renderer renderer;
 	private float uTime = 0;
+
+	/// <summary>
+	/// When false the animation plays through once and holds on the last tile instead of wrapping.
+	/// Renderers sharing one material copy follow the setting of whichever instance ticks first.
+	/// </summary>
+	public bool loop = true;
 
 	const int uvAnimationTileX = 4;
 	const int uvAnimationTileY = 4;
@@ -47,10 +53,11 @@
 
 		uTime += Time.deltaTime;
 
-		// Frame number from elapsed time: at 30 fps, 0.5 s gives frame 15; the modulo wraps it
-		// into the 16 tiles of the 4x4 sheet.
+		// Frame number from elapsed time: at 30 fps, 0.5 s gives frame 15. When looping the modulo
+		// wraps it into the 16 tiles of the 4x4 sheet; otherwise it holds on the last tile.
+		int tileCount = uvAnimationTileX * uvAnimationTileY;
 		int index = Mathf.RoundToInt(uTime * framesPerSecond);
-		index = index % (uvAnimationTileX * uvAnimationTileY);
+		index = loop ? index % tileCount : Mathf.Min(index, tileCount - 1);
 
 		// size of every tile
 		Vector2 size = new Vector2(1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
